Changing a speaker group or making one active hands back only an empty response, so a caller never learns what the speaker actually holds afterwards and must remember to ask again. Offer a single call for each of these two operations that makes the change and also returns the resulting group, together with the response to the change itself. The existing calls must keep working as they do.

Both write operations end in an empty response. SetActiveSpeakerGroup posts the activation, and its own comment says that an empty response means only that the request succeeded, and that the active group should be read again to confirm. Modifying an item has the same gap: it passes the id and the body on and returns nothing about the stored group. The advice to read again lives in a comment, so each caller has to know it and write the second request itself.

I want to put the pair of requests here, as two additional methods built from calls this class already has. Changing the return type of the existing methods is not an option, because the speaker group manager assigns their results to MozartEmptyResponse variables. Making them read back silently would also cost every present caller a second request. Returning only the group that was read would be simpler, but it would hide a refused change behind a perfectly good read, so I return both responses as a named tuple and leave the judgement to the caller.

Take two groups, A active and B not. Today SetActiveSpeakerGroup with B's id yields one empty response, and nothing in it says whether B is now active. With the new call the caller gets that same response as Result and the overview of the active group as ActiveGroup. If the speaker has switched, the overview describes B; if it has not, it describes A, and the caller can see the difference. For a modification of B, the caller gets the response plus B as the speaker returns it, including any value the speaker did not take over as sent.

The order matters: the read must be awaited after the write, since running them together could return the old state. The read is made whatever the write's response says, because after a failed change the current state is still useful; the price is one extra request. Should the executor throw instead of reporting a failure in its response, which I still have to check, the exception reaches the caller and no read follows. The read is also a single snapshot. A speaker that applies an activation late, or another client acting in between, can make it differ from what was asked, so I say so in the comment and add no polling. A null body goes on exactly as it does in the plain modify call.

A test should pin down that each new call sends the write first and the read second, that the modify variant uses the same id for both, and that both responses come back untouched, including when the write's response reports a failure. It should also confirm that the plain activation still sends just its one request. No existing signature changes, so current callers need no adjustment.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Modify a speaker group item and read it back from the speaker.
+        /// </summary>
+        /// <param name="id">Speaker group ID</param>
+        /// <param name="mozartSpeakerGroup">New speaker group.</param>
+        /// <returns>The response to the change, and the speaker group as read after it.</returns>
+        public async Task<(MozartEmptyResponse Result, MozartResponse<MozartSpeakerGroup> SpeakerGroup)> ModifyAndReadSpeakerGroupItem(
+            Guid id, MozartSpeakerGroup? mozartSpeakerGroup)
+        {
+            // The group is read even if the change failed, so check Result as well.
+            MozartEmptyResponse result = await ModifySpeakerGroupItem(id, mozartSpeakerGroup);
+            MozartResponse<MozartSpeakerGroup> speakerGroup = await GetSpeakerGroupItem(id);
+            return (result, speakerGroup);
+        }
+
+        /// <summary>
         /// Create a new speaker group.
         /// </summary>
         /// <param name="mozartSpeakerGroup">New speaker group.</param>
@@ -72,8 +87,23 @@
         public Task<MozartEmptyResponse> SetActiveSpeakerGroup(Guid id)
         {
             // Activation is fire-and-check. An empty response means only that the request
-            // succeeded, so read the active group again to confirm.
+            // succeeded, so read the active group again to confirm, or call
+            // ActivateAndReadSpeakerGroup to do both.
             return _executor.Execute(api => api.PostSpeakergroupActivateAsync(id));
+        }
+
+        /// <summary>
+        /// Sets a speaker group to active and reads the active speaker group afterwards.
+        /// </summary>
+        /// <param name="id">Speaker group ID.</param>
+        /// <returns>The response to the activation, and the active speaker group (overview version) as read after it.</returns>
+        public async Task<(MozartEmptyResponse Result, MozartResponse<MozartSpeakerGroupOverview> ActiveGroup)> ActivateAndReadSpeakerGroup(Guid id)
+        {
+            // The active group is read once, even if the activation failed. It can differ from
+            // the requested group, so compare the two.
+            MozartEmptyResponse result = await SetActiveSpeakerGroup(id);
+            MozartResponse<MozartSpeakerGroupOverview> activeGroup = await GetActiveSpeakerGroup();
+            return (result, activeGroup);
         }
 
         /// <summary>
